Ending a run does all its work in one long Sequence: it assembles the request, interprets a refusal and converts the rewards. The refusal part is six near-identical switch blocks, one per field, so the recognised codes and the order that decides between them are hard to see at a glance. Supporting another code means copying more control flow into the middle of the coroutine. The recognised refusals should be readable in one place, with building the request and converting the reply kept apart from the waiting. Callers must get exactly the same results and errors as today.

Sequence is a coroutine whose real job is small: send the "RunEnded" event, wait for the reply, then reject or resolve. Today that job is buried. The request is assembled at the top, the wait sits in the middle, a long run of switch statements follows, and the conversion to RunEndedResult comes last. Someone who wants to know what a refused run turns into has to read all of the control flow to find out.

The refusal part is the worst of it. There are six switches, on Map, Level, LevelIndex, LevelType, Score and Character. The first five are the same statement with two things swapped: the field name passed to GetString and the error passed to Reject. Each has a single case, "invalid", and each ends in yield break. Only Character differs, with the two codes "invalid_kind" and "not_owned".

So there are seven facts here, each a field, a code and an error, and nearly fifty lines to express them. The order of the blocks is also a fact, because the first match rejects and ends the coroutine. Today that order has to be explained by a comment above the blocks which lists the fields again by hand. A block that is moved or added makes that comment wrong without anything failing.

I want those seven facts to be data. A small private ErrorRule class holds Field, Code and Error, and a static ErrorRules array lists the rules in the order the switches run now. Sequence then walks the array, compares GetString(rule.Field) with rule.Code, and on the first match rejects with rule.Error and stops. Recognising another code later means one more row, and its position in the array states its precedence.

A helper method that takes a field, a code and an error and is called seven times would be a smaller step, but I don't think it goes far enough. An iterator can't be ended from inside a helper, so every call would need its own check and its own yield break, and the repetition would survive in a thinner form. A loop needs that pair once.

A dictionary keyed by field is the other obvious shape, and it fits poorly. Character has two codes, so the value would have to be a collection or the key a composite. More importantly, precedence matters here and a dictionary doesn't promise an enumeration order. An array gives the order for free and allows the same field in two rows.

Take a reply whose errors hold "invalid" for both Map and Score. Under the present lines the Map switch matches first, Reject receives RunInvalidMap, and yield break means the Score switch is never reached. Under the new lines the first rule is Map with "invalid", so it matches at once, Reject receives RunInvalidMap, and the loop never gets to the Score rule. The caller sees one rejection with the same error.

Now take a reply that only holds "not_owned" for Character. Today the first five switches find nothing, the Character switch skips "invalid_kind", and the second case rejects with RunCharacterNotOwned. In the new loop the five "invalid" rules and the "invalid_kind" rule all fail to match, and the seventh rule rejects with RunCharacterNotOwned. The only difference is that Character is looked up twice, which costs nothing worth worrying about.

The fall-through has to survive as well. If Score carries some other code, say "too_high", no case matches today and execution runs past the switches to the default error. With the rules, no row matches, the loop finishes, and execution arrives at the same place. A field that is absent should come back from GetString as null. A switch on a null string matches none of these cases, and null == "invalid" is false, so both forms pass over it.

One subtle shift is when the error values are read. At the moment each member such as RunInvalidMap is read at the point of rejection. In a static array all seven are read once, when the type is initialised, and reused afterwards. If they are enum members or fixed static instances, which is probably the case, nobody can tell the difference. It still has to be checked that none of them builds a fresh object on each access that somebody then modifies.

With the refusals reduced to a loop, the other two jobs are worth separating too, otherwise Sequence still opens with a page of request assembly. CreateRequest takes over everything from creating the LogEventRequest to the "Parameters" attribute and returns the request. The event key, the underscore-prefixed reward keys and their values stay as they are, so what goes to the server doesn't change. CreateResult takes the deserialised Response and returns the RunEndedResult with the same four conversions.

The moment at which the public fields are read must not move. The backend API creates a GamesparkRunEnder and only then assigns Map, Level, LevelIndex, Character, Succeeded, Score, Stars and EndRunRewards, so reading them in a constructor or a field initialiser would pick up defaults. CreateRequest is called from the first statement of Sequence, before the receiver is created, which is the same point as today. The summary above those fields names Sequence as the builder, so it needs to name CreateRequest instead.

Everything new can be private. The rule class, the array and the two methods are details of this runnable, and CreateResult can be static because it only depends on the Response it is given. Sequence keeps its signature as the protected override, and the public fields are untouched, so the code that sets up the process compiles as before. The comment on check order belongs with the array now, and the opening description of the file should point at the rules.

Tests should pin the mapping and not the structure. I would cover each of the seven field and code pairs against its error, the Map plus Score reply that must give RunInvalidMap, an unrecognised code on a known field that must give the default error, and a successful reply whose four reward sections reach the result. One further case should set the fields after construction and check the outgoing request, which guards the timing of CreateRequest.

@@ -1,8 +1,8 @@
 /*
  * Submits the outcome of a finished run by logging the "RunEnded" event with the run's map, level,
  * character, score, stars and success flag. A nested parameter object carries the client-side
- * reward amounts. On failure the reply's error object is checked field by field, and the first
- * recognised code becomes a specific run error; anything else falls back to the default error. On
+ * reward amounts. On failure the reply's error object is compared with ErrorRules in order, and the
+ * first matching rule gives a specific run error; anything else falls back to the default error. On
  * success the four reward sections of the script data are converted into a RunEndedResult.
  */
 using NORLAFEN.Common;
@@ -34,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// All request fields are read when Sequence builds the request, so set them before the
+		/// All request fields are read by CreateRequest when Sequence begins, so set them before the
 		/// runnable starts.
 		/// </summary>
 		public string                               Map;
@@ -47,7 +47,36 @@
         public int                                  Stars = 0;
         public ClientEndRunRewards                  EndRunRewards = null;
 
-		protected override System.Collections.IEnumerator Sequence()
+		/// <summary>
+		/// Ties a code reported for one field of the reply's error object to a specific run error.
+		/// </summary>
+		private class ErrorRule
+		{
+			public string                               Field;
+			public string                               Code;
+			public NORLAFEN.Venus.Backend.Error         Error;
+		}
+
+		/// <summary>
+		/// The recognised refusals. Order matters: the first matching rule decides the error, so a
+		/// reply that flags both Map and Score as "invalid" is reported as RunInvalidMap only.
+		/// Character is the only field with two recognised codes.
+		/// </summary>
+		private static readonly ErrorRule[] ErrorRules =
+		{
+			new ErrorRule { Field = "Map", Code = "invalid", Error = NORLAFEN.Venus.Backend.Error.RunInvalidMap },
+			new ErrorRule { Field = "Level", Code = "invalid", Error = NORLAFEN.Venus.Backend.Error.RunInvalidLevel },
+			new ErrorRule { Field = "LevelIndex", Code = "invalid", Error = NORLAFEN.Venus.Backend.Error.RunInvalidLevelIndex },
+			new ErrorRule { Field = "LevelType", Code = "invalid", Error = NORLAFEN.Venus.Backend.Error.RunInvalidLevelType },
+			new ErrorRule { Field = "Score", Code = "invalid", Error = NORLAFEN.Venus.Backend.Error.RunInvalidScore },
+			new ErrorRule { Field = "Character", Code = "invalid_kind", Error = NORLAFEN.Venus.Backend.Error.RunInvalidCharacter },
+			new ErrorRule { Field = "Character", Code = "not_owned", Error = NORLAFEN.Venus.Backend.Error.RunCharacterNotOwned }
+		};
+
+		/// <summary>
+		/// Builds the "RunEnded" event from the current values of the request fields.
+		/// </summary>
+		private GameSparks.Api.Requests.LogEventRequest CreateRequest()
 		{
 			var req = new GameSparks.Api.Requests.LogEventRequest();
 			req.SetEventKey("RunEnded");
@@ -77,60 +106,26 @@
 				{ "_REWARD_SOFT_CURRENCY", EndRunRewards.SoftCurrency }
 			}));
 
+			return req;
+		}
+
+		protected override System.Collections.IEnumerator Sequence()
+		{
+			var req = CreateRequest();
+
 			var rec = new GamesparkReceiver<GameSparks.Api.Responses.LogEventResponse>();
 			yield return rec.Wait(req);
 
-			// Checks run in a fixed order: Map, Level, LevelIndex, LevelType, Score, then
-			// Character. If the reply flags both Map and Score as "invalid", only RunInvalidMap is
-			// reported, because the first match rejects and stops the sequence.
 			if (rec.Response.HasErrors)
 			{
-				switch(rec.Response.Errors.GetString("Map"))
+				// The first matching rule rejects and stops the sequence.
+				foreach (var rule in ErrorRules)
 				{
-				case "invalid":
-					Reject(NORLAFEN.Venus.Backend.Error.RunInvalidMap);
-					yield break;
-				}
-
-				switch(rec.Response.Errors.GetString("Level"))
-				{
-				case "invalid":
-					Reject(NORLAFEN.Venus.Backend.Error.RunInvalidLevel);
-					yield break;
-				}
-
-                switch (rec.Response.Errors.GetString("LevelIndex"))
-                {
-                    case "invalid":
-                        Reject(NORLAFEN.Venus.Backend.Error.RunInvalidLevelIndex);
-                        yield break;
-                }
-
-                switch (rec.Response.Errors.GetString("LevelType"))
-                {
-                    case "invalid":
-                        Reject(NORLAFEN.Venus.Backend.Error.RunInvalidLevelType);
-                        yield break;
-                }
-
-                switch (rec.Response.Errors.GetString("Score"))
-				{
-				case "invalid":
-					Reject(NORLAFEN.Venus.Backend.Error.RunInvalidScore);
-					yield break;
-				}
-
-				// Character is the only field with two recognised codes; any other value, or none,
-				// falls through to the default error below.
-				switch (rec.Response.Errors.GetString("Character"))
-				{
-				case "invalid_kind":
-					Reject(NORLAFEN.Venus.Backend.Error.RunInvalidCharacter);
-					yield break;
-
-				case "not_owned":
-					Reject(NORLAFEN.Venus.Backend.Error.RunCharacterNotOwned);
-					yield break;
+					if (rec.Response.Errors.GetString(rule.Field) == rule.Code)
+					{
+						Reject(rule.Error);
+						yield break;
+					}
 				}
 
 				// Reached when no field carried a recognised code, including when an unrecognised
@@ -146,13 +141,21 @@
 				yield break;
 			}
 			
-			Resolve(new RunEndedResult()
+			Resolve(CreateResult(response));
+		}
+
+		/// <summary>
+		/// Converts the four reward sections of the script data into the result.
+		/// </summary>
+		private static RunEndedResult CreateResult(Response response)
+		{
+			return new RunEndedResult()
 			{
 				RunRewardItems = GamesparkCatalogItemWithAmount.AsCatalogItems (response.RunRewards),
 				PlayerExperienceRewardItems = GamesparkCatalogItemWithAmount.AsCatalogItems (response.PlayerExperienceRewards),
 				PlayerExperience = GamesparkExperienceReward.AsExperienceReward (response.PlayerExperience),
 				CharacterExperience = GamesparkExperienceReward.AsExperienceReward (response.CharacterExperience)
-			});
+			};
 		}
 	}
 }
